When the logger sets an appender threshold from a level name that log4net does not know, such as "WARNING" instead of "WARN", the appender is not restricted at all. It ends up logging every event, including DEBUG. The same happens silently at startup if a level in Settings is wrong. A bad name should never widen what an appender writes.

SetThreshold should refuse such a name with an ArgumentException and leave every appender as it was. At startup, a bad setting should keep the config file's threshold and log a warning, so the service still starts.

SetThreshold looks up the level with `LogManager.GetRepository().LevelMap[level]`. It then walks every appender in the repository and assigns the result to `Threshold` on each one whose type matches. Nothing checks the result of the lookup. LevelMap returns null for a name it does not hold, and log4net's AppenderSkeleton treats a null threshold as "no threshold". Its severity test passes every event when the threshold is null. So a name that is not a level does not fail. It quietly turns the appender fully open, which is the opposite of what anyone setting a threshold wants.

Here is a concrete case. With level "WARN", LevelMap gives Level.Warn, and the rolling file and event log appenders drop DEBUG and INFO. With level "WARNING", which is not among the names log4net registers, the lookup gives null. Both matching appenders get `Threshold = null`, and from then on every DEBUG line from every job goes to the file and to the Windows event log. The event log is the worse case, because it is shared with the rest of the machine. After the change, "WARN" behaves exactly as before. "WARNING" raises an ArgumentException that names the bad value, and no appender's threshold changes.

The constructor is the first caller, and the first place where this can happen. It passes `mySettings.LogFileLevel.ToString()` and `mySettings.WindowsEventLogLevel.ToString()`. If Settings holds a value whose name is not a log4net level, the service starts with wide-open appenders and nothing tells anyone. Throwing from the constructor would be the wrong cure. GetInstance is the first thing almost every part of the service calls, including the Windows service start path. A mistyped setting would then stop all logging and probably the service itself. So the constructor calls a private helper that wraps SetThreshold. The helper catches ArgumentException, keeps whatever threshold the config file gave that appender, and writes a warning through a logger named "Logger". That warning goes through the repository XmlConfigurator just built, so it lands wherever the config file sends WARN events. The constructor comment says the Settings levels override the config file. It has to gain the exception for unknown names, and so does the header comment that describes the constructor's job.

For SetThreshold itself, I considered a quieter alternative: ignore the unknown name, return, and leave the appenders alone. But SetThreshold is public and meant to be called while the service runs. A caller that passes a bad level deserves to learn that nothing happened. A silent no-op would look like success. ArgumentException, with "level" as the parameter name, is the ordinary signal for a bad argument. It is also the one the constructor's helper can catch narrowly. ArgumentNullException, which LevelMap itself raises for a null name, derives from it, so the helper covers that case too.

A second weakness sits in the same loop. It casts each matching appender with `(AppenderSkeleton)appender`. RollingFileAppender and EventLogAppender both derive from AppenderSkeleton, so the two types the file exposes are safe. But SetThreshold takes any Type, and `IsInstanceOfType` accepts interfaces and base types. A caller passing a type that also matches an appender outside AppenderSkeleton gets an InvalidCastException partway through the loop. By then, the appenders visited earlier already carry the new threshold. That leaves the logging setup half changed. I want SetThreshold to change all matching appenders or none of them. The matches are therefore collected into a list first, using `as AppenderSkeleton`. If one cannot take a threshold, an ArgumentException naming that appender is thrown before anything is assigned. Only after the whole walk succeeds are the thresholds set. This needs `System.Collections.Generic` for the list.

While restructuring, I also fetch the repository once into an `ILoggerRepository` local instead of calling `LogManager.GetRepository()` twice. Both calls return the same default repository, so this is not a behaviour change. It just makes it obvious that the level map and the appenders come from the same place. It needs `using log4net.Repository`. I keep the existing comments about the expected level name and about `IsInstanceOfType` matching subclasses, since both still hold.

Callers that pass valid names see no difference. They get the same level, the same appenders are matched, and the order of the walk over `GetAppenders()` is the same. Only the assignment now happens in a second pass. The LogEvent overloads, the appender type properties and GetInstance stay as they are, so every existing call into LogEvent compiles and logs exactly as before. The one change a caller would notice is the new ArgumentException from SetThreshold for unknown names and for appenders without a threshold. Today the first of these silently opens the appender and the second throws InvalidCastException after a partial update. I document both on SetThreshold.

I considered trimming whitespace or normalising case in the name before the lookup, to be lenient with hand-edited settings. I decided against it. The task is about not failing open, not about accepting more spellings. Widening what counts as a valid level is a separate decision.

There is an edge case in the constructor when a setting is bad for only one of the two appenders. The helper runs separately for each, so a bad event log level does not prevent the file level from being applied, and the other way round. Each bad one produces its own warning, naming the appender type by its short name.

A test should pin down several things. After SetThreshold with "WARNING" on the rolling file appender type, an ArgumentException is thrown, and the appender's Threshold is still the previous level, not null. After SetThreshold with "ERROR", the threshold is Level.Error and an INFO event is not written. SetThreshold with an interface type that matches a non-skeleton appender alongside a RollingFileAppender leaves both untouched and throws. Building the logger with a Settings level that is not a log4net name keeps the config file's threshold and records one warning from the "Logger" logger.

@@ -2,13 +2,17 @@
  * Sets up log4net once, when the first GetInstance call builds the shared instance, and then
  * routes events to loggers named after their source. The constructor publishes the log directory,
  * loads the config file and then overrides the thresholds of the rolling-file and event-log
- * appenders from Settings; SetThreshold can apply a new level while the service runs.
+ * appenders from Settings, keeping the config file's threshold when a setting names no known
+ * level; SetThreshold can apply a new level while the service runs and refuses a name that is
+ * not a level, so that an appender is never left without a threshold.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
 using Torritix.Services.PHome.Setting;
 
 namespace Torritix.Services.PHome.Log
@@ -30,9 +34,10 @@
             GlobalContext.Properties["LogDir"] = mySettings.LogDir;
             XmlConfigurator.Configure();
             // Runs after Configure, because only then do the appenders exist; the levels from
-            // Settings override any threshold the config file gives.
-            SetThreshold(LogFileAppenderType, mySettings.LogFileLevel.ToString());
-            SetThreshold(WindowsEventLogAppenderType, mySettings.WindowsEventLogLevel.ToString());
+            // Settings override any threshold the config file gives, unless a level is not a
+            // known log4net level, in which case the config file's threshold stays.
+            ApplySettingsThreshold(LogFileAppenderType, mySettings.LogFileLevel.ToString());
+            ApplySettingsThreshold(WindowsEventLogAppenderType, mySettings.WindowsEventLogLevel.ToString());
         }
 
         public static Logger GetInstance()
@@ -90,19 +95,60 @@
         }
 
         /// <summary>
-        /// Sets the threshold of every configured appender of the given type to the named level.
+        /// Sets the threshold of every configured appender of the given type to the named level. Nothing is changed
+        /// if the name is not a known log4net level or if a matching appender has no threshold to set.
         /// </summary>
+        /// <exception cref="ArgumentException">level does not name a log4net level, or a configured appender of
+        /// the given type does not derive from AppenderSkeleton.</exception>
         public void SetThreshold(Type appenderType, string level)
         {
+            ILoggerRepository repository = LogManager.GetRepository();
             // The name must match a log4net level name, e.g. "WARN" from LogLevel.WARN.ToString().
-            Level threshold = LogManager.GetRepository().LevelMap[level];
-            foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+            // LevelMap gives null for an unknown name, and a null threshold would let every event
+            // through, so such a name is refused before any appender is touched.
+            Level threshold = repository.LevelMap[level];
+            if (threshold == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known log4net level.", level), "level");
+            }
+            // Collect the matching appenders first, so that either all of them get the new threshold
+            // or, if one of them cannot take a threshold, none of them does.
+            List<AppenderSkeleton> matches = new List<AppenderSkeleton>();
+            foreach (IAppender appender in repository.GetAppenders())
             {
                 // IsInstanceOfType also matches subclasses of the appender type.
                 if (appenderType.IsInstanceOfType(appender))
                 {
-                    ((AppenderSkeleton)appender).Threshold = threshold;
+                    AppenderSkeleton skeleton = appender as AppenderSkeleton;
+                    if (skeleton == null)
+                    {
+                        throw new ArgumentException(string.Format("The appender '{0}' of type {1} has no threshold.",
+                            appender.Name, appender.GetType().Name), "appenderType");
+                    }
+                    matches.Add(skeleton);
                 }
+            }
+            foreach (AppenderSkeleton skeleton in matches)
+            {
+                skeleton.Threshold = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Applies a threshold taken from Settings while the logger is being built. A level that SetThreshold refuses
+        /// is reported as a warning and leaves the threshold from the config file in place, so that a wrong setting
+        /// neither stops the service from starting nor opens the appender to every level.
+        /// </summary>
+        private void ApplySettingsThreshold(Type appenderType, string level)
+        {
+            try
+            {
+                SetThreshold(appenderType, level);
+            }
+            catch (ArgumentException ex)
+            {
+                LogManager.GetLogger(typeof(Logger).Name).Warn(
+                    string.Format("The threshold for {0} was not changed: {1}", appenderType.Name, ex.Message));
             }
         }
     }
